The focus "pop" on menu buttons cannot be tuned. Its length, how far the highlight and the whole entry start scaled up, and the tilt range are all literal numbers inside the update code. A menu that wants a subtler effect, a slower one, or none at all has to copy or subclass the whole item. Each menu item should let its owner adjust the pop length, both starting scales and the maximum tilt, and turn the pop off. Left untouched, it should look exactly as it does today.

Today `DoUpdate` detects the update where focus is gained, stores `Timer.DefaultTimer.TotalTime` in `lastFocusChange`, and picks a random tilt with `GameMath.Random.NextFloat(-0.1f, 0.1f)`. While the button stays focused, it compares the elapsed time against a literal 125. Inside that window it interpolates the highlight scale from a literal 1.5 and the node scale from a literal 1.25 down to 1.0, using `elapsed / 125.0f` as the fraction. After the window both scales are held at `Vector3.One`. Every part of the animation's feel is therefore baked in. The 125 even appears three times, so a local tweak would have to keep them in step.

The need is per-item tuning, not a different animation. I want four values on the item: the pop duration in default-timer units, the highlight's starting scale, the node's starting scale, and the maximum tilt in radians. Their defaults must be exactly 125, 1.5f, 1.25f and 0.1f, so existing menus render identically without any caller changing. I'll keep them as private fields next to `wasFocused` and `lastFocusChange` and expose them through public properties placed after `Height`.

I considered passing these through the constructor instead. The existing one-argument constructor has to keep working, and the values are cosmetic. Settable properties let a menu adjust them after creating the item, and a subclass can set them in its own constructor. That fits better with how the class already invites subclassing, as the protected `text`, `bRectangle` and virtual `OnInteraction` show. Making `DoUpdate` call virtual hooks for the scales would be heavier than the need.

The duration gets a `long` type, because `lastFocusChange` is a `long` and the elapsed value comes from subtracting it from `TotalTime`. I'll compute that elapsed value once into a local instead of repeating the subtraction three times. The fraction becomes `elapsed / (float)popDuration`, which matches the old `/ 125.0f` for the default.

The main edge case is a duration of zero, which is the natural way to say "no pop". With the old shape of the check, elapsed 0 is not greater than 0, so control would fall into the interpolation branch and divide 0 by 0, giving NaN scales. So the hold-at-one branch becomes `popDuration <= 0 || elapsed > popDuration`. The setter clamps negative values to zero, so a negative duration means "off" too. For values above zero the comparison is unchanged. At elapsed equal to the duration the fraction is 1.0, which lands the scales at 1.0 just as before.

The tilt bound should be symmetric. If a caller hands in a negative number, `NextFloat(-maxTilt, maxTilt)` would receive its bounds reversed, so the setter stores the magnitude. A `MaxTilt` of zero draws from `NextFloat(0, 0)`, which probably yields 0, so the rotation is the identity. The tilt stays independent of the duration. Turning the pop off does not by itself stop the tilt; a caller who wants a perfectly still highlight sets both. The two scale properties need no clamping. A start scale of 1.0 simply means that part does not grow, and a value below one gives a shrink-in, which is a legitimate look.

Some examples with the defaults. Fifty units after focus the fraction is 50 / 125 = 0.4 under both the present and new code, so the highlight scale is whatever `GameMath.Interpolate(1.5f, 1.0f, 0.4f)` returns, probably 1.3 if it is linear. At 200 units both versions hold at one. With `PopDuration` set to 250, the picture changes: at 50 units the fraction is 0.2, and at 200 units the entry is still popping with fraction 0.8 instead of being held. With `PopDuration` set to 0, the entry is held at one from the very first focused update, and no NaN appears.

Several comments state the numbers and have to follow. The header comment describing the pop gains a sentence saying the length, scales and tilt range are adjustable. The tilt comment's "about 5.7 degrees" becomes a statement about the default. The window comment and the worked 50 / 125 example are reworded to refer to the configured duration and scales, with the example marked as the default case. The new fields get a summary listing the defaults so the intent is clear.

Nothing else in the class changes. Event wiring, `Height`, `Element`, `Dispose`, the diffuse handling and the `wasFocused` bookkeeping stay as they are. The public surface only grows, so existing code that constructs the item and attaches it keeps compiling and behaving the same.

A test should pin down several things. With defaults the scales at elapsed 0, 50 and 126 should match the old literals. A longer duration should keep interpolating past 125. A zero or negative duration should give `Vector3.One` on the first focused update with no NaN. A negative `MaxTilt` should read back as its magnitude, and so should a negative duration read back as zero.

@@ -3,7 +3,9 @@
  * the focus state of the GroupControls Button it wraps. The constructor builds both child Items
  * and subscribes to the button's interaction and removal events. Each update reads button.Focused:
  * it shows or hides the highlight, detects the frame focus is gained to start a short scale "pop"
- * with a random tilt, and resets the scales once the pop is over. Dispose detaches the event
+ * with a random tilt, and resets the scales once the pop is over. The pop length, both starting
+ * scales and the tilt range can be adjusted per item, and a zero length turns the pop off.
+ * Dispose detaches the event
  * handlers so the button no longer holds this node.
  */
 using Barrage.Elements;
@@ -34,6 +36,16 @@
         private bool wasFocused = false;
         private long lastFocusChange = 0;
 
+        /// <summary>
+        /// Pop animation settings. The defaults give a 125-unit pop with the highlight starting at
+        /// 1.5 times its size, the whole node at 1.25 times, and a tilt of up to 0.1 radians either
+        /// way.
+        /// </summary>
+        private long popDuration = 125;
+        private float highlightPopScale = 1.5f;
+        private float nodePopScale = 1.25f;
+        private float maxTilt = 0.1f;
+
         public MenuButtonItem(Barrage.GUI.Controls.GroupControls.Button button)
             :base()
         {
@@ -89,16 +101,17 @@
             if (button.Focused && !wasFocused)
             {
                 lastFocusChange = Timer.DefaultTimer.TotalTime;
-                // CreateFromAxisAngle takes radians, so the tilt is at most about 5.7 degrees
-                // either way.
-                buttonItem.Motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, GameMath.Random.NextFloat(-0.1f, 0.1f));
+                // CreateFromAxisAngle takes radians, so with the default MaxTilt of 0.1 the tilt is
+                // at most about 5.7 degrees either way.
+                buttonItem.Motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, GameMath.Random.NextFloat(-maxTilt, maxTilt));
             }
 
             if (button.Focused)
             {
-                // The pop lasts 125 units of the default timer; after that both scales are held at
-                // one.
-                if (Timer.DefaultTimer.TotalTime - lastFocusChange > 125)
+                long elapsed = Timer.DefaultTimer.TotalTime - lastFocusChange;
+                // The pop lasts PopDuration units of the default timer; after that, or when the
+                // pop is switched off with a duration of zero, both scales are held at one.
+                if (popDuration <= 0 || elapsed > popDuration)
                 {
                     buttonItem.Motion.Scale = Vector3.One;
                     this.Motion.Scale = Vector3.One;
@@ -106,16 +119,17 @@
                 else
                 {
                     Vector3 scale = new Vector3();
-                    // The fraction is the elapsed share of the 125-unit window, e.g. 50 units
-                    // after focus gives 50 / 125 = 0.4; the highlight interpolates from 1.5 and
-                    // the whole node from 1.25.
-                    scale.X = GameMath.Interpolate(1.5f, 1.0f, (Timer.DefaultTimer.TotalTime - lastFocusChange) / 125.0f);
+                    // The fraction is the elapsed share of the pop window, e.g. 50 units after
+                    // focus with the default 125-unit duration gives 50 / 125 = 0.4; the highlight
+                    // interpolates from HighlightPopScale and the whole node from NodePopScale.
+                    float fraction = elapsed / (float)popDuration;
+                    scale.X = GameMath.Interpolate(highlightPopScale, 1.0f, fraction);
                     scale.Y = scale.X;
                     scale.Z = scale.X;
                     buttonItem.Motion.Scale = scale;
 
                     scale = new Vector3();
-                    scale.X = GameMath.Interpolate(1.25f, 1.0f, (Timer.DefaultTimer.TotalTime - lastFocusChange) / 125.0f);
+                    scale.X = GameMath.Interpolate(nodePopScale, 1.0f, fraction);
                     scale.Y = scale.X;
                     scale.Z = scale.X;
                     this.Motion.Scale = scale;
@@ -145,6 +159,44 @@
             get { return 64; }
         }
 
+        /// <summary>
+        /// Length of the focus pop in units of the default timer. Zero turns the pop off; negative
+        /// values are stored as zero.
+        /// </summary>
+        public long PopDuration
+        {
+            get { return popDuration; }
+            set { popDuration = (value < 0 ? 0 : value); }
+        }
+
+        /// <summary>
+        /// Scale the highlight starts at when focus is gained; it shrinks back to one over the pop.
+        /// </summary>
+        public float HighlightPopScale
+        {
+            get { return highlightPopScale; }
+            set { highlightPopScale = value; }
+        }
+
+        /// <summary>
+        /// Scale the whole item starts at when focus is gained; it shrinks back to one over the pop.
+        /// </summary>
+        public float NodePopScale
+        {
+            get { return nodePopScale; }
+            set { nodePopScale = value; }
+        }
+
+        /// <summary>
+        /// Largest random tilt of the highlight in radians, applied either way. Negative values are
+        /// stored as their magnitude; zero keeps the highlight level.
+        /// </summary>
+        public float MaxTilt
+        {
+            get { return maxTilt; }
+            set { maxTilt = (value < 0 ? -value : value); }
+        }
+
         public override void Dispose()
         {
             // The null check, with button set to null below, lets a second call skip the
